Working out an invoice's tax classification today always ends in a write to its journal, and the caller only gets a fixed success text. Nobody can see which classification the rules give before it replaces the stored one, and an invoice with a manual override is skipped silently.

Please add a read-only select endpoint, `GetTaxClassificationPreview`, taking `invoiceid`. It should return the suggested classification id, the stored id and whether they differ, also for overridden invoices, and write nothing. With no invoice or GST summary, the result is empty. The existing refresh must behave as it does now.

RefreshTaxClassificationsByInvoiceIdAsync does two jobs in one body. It works out a taxclassificationid for an invoice, and at the innermost level it puts that value into an Update on galmeliotransact_journals. The value lives only in a local variable, so the only way to learn it is to let it be written and then read the journal row back.

The response does not help either. The method ends with the fixed text "Invoice TaxClassification refreshed successfully." whether the update ran, the invoice was missing, or the IsOverrideTaxClassification check kept the whole calculation from happening. Someone reviewing a classification needs the candidate value next to the stored one before deciding anything, and neither number comes back today.

Take invoice 42, whose journal row holds 1, and suppose the rules now arrive at 6. Under the present lines a refresh executes the update, the row becomes 6, and the caller receives the success text with neither 1 nor 6 in it. With the preview, the caller gets suggestedtaxclassificationid 6, taxclassificationid 1 and isdifferent true, and the row still holds 1. A refresh afterwards writes 6 exactly as it would have before.

Now let the same invoice have IsOverrideTaxClassification set. Today the condition is false, nothing is calculated, and the success text comes back anyway. That is right for a refresh, because a manual choice must not be replaced. For a preview it would be the least useful answer, since an overridden invoice is precisely where someone wants to compare the manual choice with the rules. So the preview applies the rules regardless of the override, while the refresh keeps respecting it.

The way to get there is to separate deriving from writing. The existing body becomes a private method, DeriveTaxClassificationIdAsync, which returns the id, and both public methods call it. Copying the rules into a second method would be quicker to type, but two copies of tax rules would drift apart, and a preview that disagrees with the refresh is worse than none. Keeping the body where it stands, with its nesting intact, also means the rules themselves need no rewriting.

I also consider a flag on the refresh that suppresses the update. It fits badly: that method takes an ActionRequest and answers with an ActionResponse carrying a message, so the id would have to be squeezed into text. Its signature is also used elsewhere, with a call of the form RefreshTaxClassificationsByInvoiceIdAsync(request, InvoiceId) in another part of the manager. Leaving that signature and its return type alone keeps that call compiling and getting what it gets now.

The derived value has to distinguish two situations that look alike. Zero is a genuine outcome: the variable starts at 0 and stays there when no rule matches, and the present code then writes 0 to the journal. Not deriving anything, because the invoice or its summary is missing or the override applies, leads to no write at all. Returning a plain int would merge the two, so the method returns int?, with null meaning that nothing was derived. The refresh updates only when HasValue is true, so 0 is still written and the skipped cases are still skipped.

The override decision becomes a bool parameter, ignoreOverride, on the private method. The refresh passes false, which reduces the condition to the one that stands there now, and the preview passes true. I prefer this to testing the override in the refresh itself, because the invoice is already loaded inside the shared method and a second load just to read one property would be wasteful.

For the stored value, the preview reads taxclassificationid from galmeliotransact_journals by journalid, the same table and key that the update uses. The column may probably be null for a journal that was never classified, so a missing row and DBNull both come back as 0. The consequence is that an unclassified journal and one holding 0 look the same in the preview, and when the rules also give 0, isdifferent is false. I accept that, since 0 means no classification in either case.

The result is a dictionary with three named entries instead of a new info class, which would have to live in some other file for a small read-only answer. When nothing can be derived, Result is null, so a caller can tell a missing invoice from one whose suggestion is 0. One point still has to be checked: the preview passes the caller's own SelectRequest on to GetGSTSummeryAsync and then uses it for the journal query, so any filter left on that request should not affect a query with its own condition. I also expect the platform to find the endpoint through its SelectMethod attribute, but whether it must be declared on the interface as well is worth confirming.

Some comments need to follow the code. The remark that 0 is then written to the journal is no longer true at the point where it stands, because the private method only returns it. The note about keeping the seeded type ids in step with the note-type check names the refresh method, while that check now sits in the derive method. The description at the top should mention the preview, so that a reader knows one path writes and the other does not.

Tests should pin down the split from both sides. For one invoice, the preview's suggested id must equal what a following refresh stores, and the journal row must be unchanged between the two calls. An overridden invoice should yield a suggestion from the preview while a refresh leaves its row alone. An unknown invoice id should give a null Result and no update, and an invoice that matches no rule should give 0 from the preview and still have 0 written by the refresh, because that is the case a careless null check would break.

@@ -7,7 +7,8 @@
  * GetInvoiceAsync and GetGSTSummeryAsync. It derives a classification id from the amounts,
  * registration numbers, invoice type and states, then writes that id onto the matching journal
  * row. Every id it can write, apart from 0, is in the list that RefreshTaxClassificationsAsync
- * seeds.
+ * seeds. GetTaxClassificationPreviewAsync derives the same id for one invoice and returns it next to
+ * the stored id without writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +118,7 @@
                 SelectRequest srequest = SelectRequest.FromRequest(request);
                 // Seed rows are pairs of (invoicetypeid, invoicetypename), and id 5 is not in the
                 // list. These ids must stay in step with the switch in GetInvoicePermissionsAsync
-                // and with the note-type ids checked in RefreshTaxClassificationsByInvoiceIdAsync.
+                // and with the note-type ids checked in DeriveTaxClassificationIdAsync.
                 List<Tuple<int, string>> invoicetypes = new List<Tuple<int, string>>();
                 invoicetypes.Add(new Tuple<int, string>(1, "Sales"));
                 invoicetypes.Add(new Tuple<int, string>(2, "Purchase"));
@@ -259,6 +260,61 @@
         {
             SelectRequest srequest = SelectRequest.FromRequest(request);
 
+            int? taxclassificationid = await DeriveTaxClassificationIdAsync(srequest, InvoiceId, false);
+            if (taxclassificationid.HasValue)
+            {
+                // The invoice id is used as the journal id, and the category is written to
+                // galmeliotransact_journals.
+                Exp e1 = Exp.Eq("journalid", InvoiceId);
+
+                Dictionary<string, dynamic> dict1 = new Dictionary<string, dynamic>();
+                dict1.Add("taxclassificationid", taxclassificationid.Value);
+                // The update runs outside any transaction opened here, and the success
+                // response below does not depend on how many rows it changed.
+                Update p1 = new Update("galmeliotransact_journals").Values(dict1).Where(e1);
+                var result1 = await _repository.ExecuteAsync(request, p1);
+            }
+
+            return ActionResponse.CreateSuccessResponse("Invoice TaxClassification refreshed successfully.");
+        }
+
+        /// <summary>
+        /// Returns the classification id the rules give one invoice next to the id its journal row
+        /// holds, and writes nothing. The rules are applied even when IsOverrideTaxClassification
+        /// is set. Result is null when the invoice or its GST summary is not found.
+        /// </summary>
+        [SelectMethod(ApiName = "GetTaxClassificationPreview", ParamName1 = "invoiceid", AppName = "transact", Description = "GetTaxClassificationPreview", UniqueName = "galmelio_transact_invoices_gettaxclassificationpreview", MethodName = "gettaxclassificationpreview", ModuleName = "invoices", PackageName = "galmelio")]
+        public async Task<SelectResponse<Dictionary<string, object>>> GetTaxClassificationPreviewAsync(SelectRequest srequest, long invoiceid)
+        {
+            int? suggestedid = await DeriveTaxClassificationIdAsync(srequest, invoiceid, true);
+            if (!suggestedid.HasValue)
+            {
+                return new SelectResponse<Dictionary<string, object>> { Result = null };
+            }
+
+            Select select = new Select().Columns("taxclassificationid").From("galmeliotransact_journals").Where(Exp.Eq("journalid", invoiceid));
+            var dt = await GetDataTableAsync(srequest, select, select.GetParameters());
+            // A missing row and an empty column are both reported as 0.
+            int currentid = 0;
+            if (dt.Rows.Count > 0 && dt.Rows[0]["taxclassificationid"] != DBNull.Value)
+            {
+                currentid = Convert.ToInt32(dt.Rows[0]["taxclassificationid"]);
+            }
+
+            Dictionary<string, object> preview = new Dictionary<string, object>();
+            preview.Add("suggestedtaxclassificationid", suggestedid.Value);
+            preview.Add("taxclassificationid", currentid);
+            preview.Add("isdifferent", suggestedid.Value != currentid);
+            return new SelectResponse<Dictionary<string, object>> { Result = preview };
+        }
+
+        /// <summary>
+        /// Applies the classification rules to one invoice without writing. Returns null when the
+        /// invoice or its summary is not found, or when the invoice has IsOverrideTaxClassification
+        /// set and ignoreOverride is false.
+        /// </summary>
+        private async Task<int?> DeriveTaxClassificationIdAsync(SelectRequest srequest, long InvoiceId, bool ignoreOverride)
+        {
             // These are invoice type ids 3, 4, 6 and 7, which RefreshInvoiceTypesAsync seeds as
             // the return and note types. Membership in this list decides between the note
             // classifications (4 and 9) and the invoice ones (1, 2, 3 and 5).
@@ -268,12 +324,12 @@
             ids.Add(6);
             ids.Add(7);
 
-            // Stays 0 when no rule below matches, and 0 is then written to the journal.
+            // Stays 0 when no rule below matches, and 0 is then returned like any other id.
             int taxclassificationid = 0;
             var invoiceinfo = await GetInvoiceAsync(srequest, InvoiceId);
             if (invoiceinfo.Result != null)
             {
-                if (!invoiceinfo.Result.IsOverrideTaxClassification)
+                if (ignoreOverride || !invoiceinfo.Result.IsOverrideTaxClassification)
                 {
                     var gstsuminfo = await GetGSTSummeryAsync(srequest, InvoiceId);
                     Transact.Invoices.Infos.GSTSummary gstsummaryinfo = gstsuminfo.Result;
@@ -349,22 +405,13 @@
                         }
 
 
-                        // The invoice id is used as the journal id, and the category is written to
-                        // galmeliotransact_journals.
-                        Exp e1 = Exp.Eq("journalid", InvoiceId);
-
-                        Dictionary<string, dynamic> dict1 = new Dictionary<string, dynamic>();
-                        dict1.Add("taxclassificationid", taxclassificationid);
-                        // The update runs outside any transaction opened here, and the success
-                        // response below does not depend on how many rows it changed.
-                        Update p1 = new Update("galmeliotransact_journals").Values(dict1).Where(e1);
-                        var result1 = await _repository.ExecuteAsync(request, p1);
+                        return taxclassificationid;
                     }
                 }
             }
 
 
-            return ActionResponse.CreateSuccessResponse("Invoice TaxClassification refreshed successfully.");
+            return null;
         }
     }
 }
